Every line of standard input is exactly one frame of 0.1 s. A scenario that holds a button or waits for a second has to repeat the same line ten times, and a script cannot explain itself: any note is fed to the game as words and reported as unknown. A typo'd or stale repetition is easy to miss in such a script.

Scripts fed to the host should be able to start a line with a count that plays that frame that many times in a row. They should also be able to carry comments after a `#`. A line holding only a comment plays no frame, and a blank line still plays one empty frame.

Today `Main` reads standard input line by line and hands each line straight to `Frame`, printing the single answer. `Frame` splits the line on spaces and advances `frame` by one and the clock by `FrameTime`. It sets `paused` and the five buttons from the words, then sends every remaining word to `HeroController` or `HeroWaterController` by name. A word that names no method goes to standard error as "frame N: unknown word '...'". So a line is always exactly one frame, and every word in it is either a button, `paused`, or a method name.

That model gets awkward as soon as a scenario spans time. Holding `quests` for one second at 0.1 s a frame means ten identical lines. Annotation has the same problem. Writing "# hold the inventory" on a line makes `#`, `hold`, `the` and `inventory` into words. Each one fails both `Send` calls and is reported as unknown, and the line also plays a frame that nobody meant to play.

I want the script format to grow two things. A leading count repeats a frame, and `#` starts a comment. Both belong to the script, not to a frame. The tests call `host.Frame(...)` directly and take apart its single answer with `Split(' ')[2]` to read the events, so `Frame` must keep taking one frame's words and answering one line. I therefore put the new handling in a separate public method, `Play`, that takes a raw script line and answers the list of frame answers it produced. `Main` then prints each of those answers. `Frame`, `LoadPlugin` and the constructor stay exactly as they are, and so does everything the tests rely on.

I considered folding the count into `Frame` as one more special word, like `paused`. That breaks `Frame`'s one-line answer, because three frames need three answers, and the tests would see a different shape. Parsing inside `Main` alone would work, but it would leave the rule untestable without redirecting the console. A method on `Host` lets a test call `host.Play("3 quests")` and count the answers.

The count is recognised only as the first word, parsed with `NumberStyles.None` and the invariant culture. A sign or other decoration is therefore not a count. "-3 quests" keeps today's behaviour: `-3` goes on as a word, is reported unknown, and one frame plays. A count can never clash with a real word, because no method or button name is a bare number. Today a line "3 quests" plays one frame and reports "unknown word '3'". With the change it plays three frames with `quests` held and prints three answers numbered by consecutive frame numbers. A count of 0 is odd but parseable. Rather than silently swallowing it, `Play` writes "after frame N: a count of 0 plays no frame" to standard error, using the same `frame` counter the unknown-word message uses, and plays nothing. A huge count plays as asked. That is the script author's choice, and I put no cap on it.

For comments I cut the line at the first `CommentMark` (`#`), before the count is looked for. If what remains is only whitespace, the line was a pure comment and `Play` answers an empty list, so no frame plays. The distinction matters. A blank line without `#` still reaches `Frame("")` as before and plays a frame with every button released. Scripts may already use such lines to let go of buttons, so that meaning must not change. A line like "2 jump # short hop" becomes "2 jump" and plays two frames holding jump.

Edge cases I checked. A line that is only "#" or "   # note" plays nothing. "4" alone plays four empty frames, since the words after the count join to an empty string and `Frame` treats that as nothing held. `Frame` splits only on spaces, and for the comment check I use `Trim`, so a tab-indented comment line also counts as empty. The rejoined line uses single spaces, which `Frame` splits the same way. `Play` builds its list eagerly, so every frame has run when it returns, whether or not the caller iterates.

Besides the new method, the change needs a few things around it. The header comment describing a frame's words needs the line format added, the count and the comment. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`. `CommentMark` sits beside `AnyMethod` as a private constant, so the mark is named once. `Main` gains a summary saying it plays the script from standard input, and it prints each answer `Play` returns instead of the one answer from `Frame`.

A test should pin down several things. `Play("3 quests")` answers three lines whose frame numbers run 1, 2, 3, with `pane` reflecting `quests` held. `Play("# note")` answers none and leaves the next frame numbered 1. `Play("")` still answers one frame. `Play("0 quests")` answers none and logs the count message. `Play("jump # hop")` answers one frame and reports no unknown word.

@@ -2,8 +2,11 @@
 // loads the plug-in through its Awake, then plays one frame of 0.1 s a line of standard input.
 // A frame's words: the buttons held (quests, swipe, jump, attack, cast), paused, and the names of
 // the HeroController and HeroWaterController methods that the game calls in that frame.
+// A line may begin with a count, which plays its frame that many times, and anything after a '#'
+// is a comment; a line that holds only a comment plays no frame, while a blank line plays one.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using HutongGames.PlayMaker.Actions;
@@ -14,6 +17,7 @@
 {
     public const float FrameTime = 0.1f;
     private const BindingFlags AnyMethod = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+    private const char CommentMark = '#';
 
     public readonly GameManager gm = new GameManager();
     public readonly HeroController hero = new HeroController();
@@ -76,6 +80,39 @@
         return $"{frame} floating={hero.cState.floating} events={events} pane={pane}";
     }
 
+    /// <summary>Plays one line of a script: its frame once, or as many times as its leading count says,
+    /// or none if it holds only a comment; answers what each frame played answers, in order.</summary>
+    public List<string> Play(string line)
+    {
+        var answers = new List<string>();
+        int comment = line.IndexOf(CommentMark);
+        if (comment >= 0)
+        {
+            line = line[..comment];
+            if (line.Trim().Length == 0)
+            {
+                return answers;
+            }
+        }
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int count = 1;
+        if (words.Length > 0 && int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out int counted))
+        {
+            if (counted == 0)
+            {
+                Console.Error.WriteLine($"after frame {frame}: a count of 0 plays no frame");
+                return answers;
+            }
+            count = counted;
+            line = string.Join(' ', words.Skip(1));
+        }
+        for (int played = 0; played < count; played++)
+        {
+            answers.Add(Frame(line));
+        }
+        return answers;
+    }
+
     /// <summary>Calls a method by name as Unity's messages do; a bool parameter gets false.</summary>
     private static bool Send(object target, string method)
     {
@@ -84,6 +121,7 @@
         return called != null;
     }
 
+    /// <summary>Plays the script on standard input, a line at a time, and writes each frame's answer.</summary>
     public static void Main()
     {
         var host = new Host();
@@ -91,7 +129,10 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            Console.WriteLine(host.Frame(line));
+            foreach (string answer in host.Play(line))
+            {
+                Console.WriteLine(answer);
+            }
         }
     }
 }
